CInt takes an identifying name at construction and a comment with every Set, but neither is kept. When an armed check fires, the message box shows a blank 識別名, so nobody can tell which value matched or where it came from. The recorded history is wrong too: its text never carries the comment, and an instance built with a starting value is recorded as -1 until its first Set.

The message should give the name, the incoming value, and the held value with its comment, and say so when name or comment is absent. History should record what was really set.

The class takes two pieces of descriptive text from its callers and loses both. The two-argument constructor registers the instance and stores value in _Val, but does nothing with name. Set receives comment, raises IsSetThisTurn, stores the number in _Val_BeforeSet and returns. Both parameters look meaningful at the call site and have no effect at all.

The visible consequence is in the message box. It joins a fixed sentence with Name, and since the constructor never assigns that field, the part after 識別名 is empty. The program builds one of these as new CInt(-1,"IsCapture"); if its check fires today, the text reads "指定された数値です。(識別名：)". With several instances armed, that says a match happened somewhere and nothing more, which defeats the purpose of an identifying name.

The history has the same root cause. UpdateRireki copies Text_BeforeSet into Rireki_Text and then overwrites Text_BeforeSet with "Noset Before Flame". Because Set never writes the comment, the first snapshot gets the empty initial string and every later one gets the placeholder. So a turn in which Set did run is recorded as if nothing was set, which is worse than having no text. Those fields are private, so they are probably only inspected in a debugger, but a false record there misleads exactly the person who is looking.

There is also a number that is wrong. The constructor fills _Val and leaves _Val_BeforeSet at -1, while UpdateRireki reads _Val_BeforeSet. Take new CInt(5, "HP") with no Set yet. Val is 5, but a snapshot today stores -1 with empty text. Once the constructor seeds the staged field as well, the snapshot stores 5, and its text is "Noset Before Flame", which is the truth for that turn. For an instance that starts at -1 the number comes out the same as before.

Assigning Name and storing the comment in Set is the easy part. The message should also say where the held value came from, and for that the comment has to travel with the number. A Set is staged, so its comment must not describe Val until the value is applied. I therefore keep a second text, _Val_Text, which UpdataCurrentValue copies from Text_BeforeSet in the same guarded branch that copies the number. Printing Text_BeforeSet directly would be shorter, but between a Set and the next update it would attach the new comment to the old value.

That pairing clashes with the way UpdateRireki marks an idle turn, by overwriting the staged text. If the snapshot is taken before the update in a turn, the pending comment is already gone and _Val_Text would receive the placeholder. I do not want correctness to hang on the order of those two calls, which I would otherwise have to check wherever they are made. So the snapshot stops touching Text_BeforeSet and chooses between the comment and the placeholder at the moment it records.

To choose, it needs to know whether a Set happened since the last snapshot. IsSetThisTurn looks like the natural flag, but UpdataCurrentValue clears it, so a snapshot taken after the update would always see an idle turn. A separate flag, IsSetSinceRireki, raised by Set and cleared only by UpdateRireki, gives the same answer in either order. One more bool is a small price for that.

A longer sequence shows the difference. Start from new CInt(5, "HP"), call Set(3, "reset"), update and snapshot, then Set(7, "hit"), update and snapshot, then snapshot once more with no Set. Today the three records are 3 with empty text, 7 with "Noset Before Flame", and 7 with "Noset Before Flame". With the change they are 3 with "reset", 7 with "hit", and 7 with "Noset Before Flame". Only the last turn is marked idle, and the result is the same if update and snapshot swap places in each turn.

For the message, suppose that same instance holds 3 from the applied "reset" and a check armed on 7 fires for an incoming 7. The box now begins "指定された数値です。(識別名：HP)", followed by a line with 設定値 7 and a line with 現在値 3 and "reset" in brackets. I keep the opening sentence as it is so the box stays recognisable, and put the new facts beneath it. The condition that decides whether the box appears is unchanged; only the text differs.

Blank text needs a decision. An instance built without a name, a null name, a null or empty comment, and a starting value that no Set has replaced all leave nothing to print. Empty brackets would look just like today's fault, so the message says 名称なし or コメントなし in those cases. I do that substitution while building the text and leave the stored strings as the caller gave them, so a null argument is still accepted as it is now.

Several Sets before one update already resolve to the last number, because each overwrites _Val_BeforeSet. The comment is overwritten beside it, so the surviving number and the surviving comment always come from the same call. No public signature changes, and Val still moves only when UpdataCurrentValue applies a staged value, so the loop that calls cint.UpdataCurrentValue() needs no attention.

Tests should pin the pairing above all: after a Set without an update, the message text must still show the old number with the old comment, and after the update both must change together. They should also cover the snapshot in both call orders, a snapshot of a freshly built instance with a starting value other than -1, an idle turn following a set one, and the two fallback words. The box itself is modal, so it is easier to check the composed string than the dialog, and keeping the composition in its own method makes that practical, through reflection if need be.

@@ -3,7 +3,7 @@
  * UpdataCurrentValue copies it in. Every instance registers itself with GV.P_Debug on
  * construction. SetCheckCondition arms a match on the incoming value, or on incoming and previous
  * values, and CheckValue shows a message box when the Q key state reads PUSH and that condition
- * holds.
+ * holds. The message gives the instance name and the comment that came with the held value.
  */
 using System;
 using CEdit;
@@ -21,7 +21,16 @@
         /// Holds the value staged by Set until UpdataCurrentValue copies it into _Val.
         /// </summary>
         private int _Val_BeforeSet = -1;
+        /// <summary>
+        /// Holds the comment given to Set with the staged value, and stays paired with that value
+        /// until the next Set.
+        /// </summary>
         private string Text_BeforeSet = "";
+        /// <summary>
+        /// Holds the comment that came with the value now in _Val. It stays empty until the first
+        /// staged value is applied.
+        /// </summary>
+        private string _Val_Text = "";
 
         /// <summary>
         /// Set raises this flag, and UpdataCurrentValue clears it, so each staged value is applied
@@ -30,6 +39,11 @@
         private bool IsSetThisTurn;
         private int Rireki = -1;
         private string Rireki_Text = "";
+        /// <summary>
+        /// Set raises this flag, and UpdateRireki clears it. It is separate from IsSetThisTurn so
+        /// that the history is the same whichever of UpdataCurrentValue and UpdateRireki runs first.
+        /// </summary>
+        private bool IsSetSinceRireki;
 
         private string Name = "";
         /// <summary>
@@ -49,6 +63,10 @@
         {
             GV.P_Debug.AddCInt(this);
             this._Val = value;
+            // The staged value starts out equal to Val, so a snapshot taken before the first Set
+            // records the starting value.
+            this._Val_BeforeSet = value;
+            this.Name = name;
         }
 
         public void Dispose()
@@ -82,15 +100,39 @@
                         break;
                 }
 
-                if (hantei != "") MessageBox.Show("指定された数値です。(識別名：" + Name + ")");
+                if (hantei != "") MessageBox.Show(this.MakeCheckMessage(value));
             }
         }
 
+        /// <summary>
+        /// Builds the text CheckValue shows: the instance name, the incoming value, and the held
+        /// value with the comment it was set with.
+        /// </summary>
+        private string MakeCheckMessage(int value)
+        {
+            string name = this.Name;
+            string comment = this._Val_Text;
+
+            // Say that the text is absent rather than showing empty brackets.
+            if (string.IsNullOrEmpty(name)) name = "名称なし";
+            if (string.IsNullOrEmpty(comment)) comment = "コメントなし";
+
+            return "指定された数値です。(識別名：" + name + ")" + Environment.NewLine
+                + "設定値：" + value + Environment.NewLine
+                + "現在値：" + this._Val + " (" + comment + ")";
+        }
+
+        /// <summary>
+        /// Stages a value together with the comment that describes it. When Set is called again
+        /// before the value is applied, the last value and its comment win.
+        /// </summary>
         public void Set(int value, string comment)
         {
             // Val does not change here; it takes this value on the next UpdataCurrentValue call.
             this.IsSetThisTurn = true;
+            this.IsSetSinceRireki = true;
             this._Val_BeforeSet = value;
+            this.Text_BeforeSet = comment;
         }
 
         public void SetCheckCondition(int value_cur)
@@ -113,19 +155,28 @@
             if (this.IsSetThisTurn == true)
             {
                 this._Val = this._Val_BeforeSet;
+                this._Val_Text = this.Text_BeforeSet;
                 this.IsSetThisTurn = false;
             }
         }
 
         /// <summary>
-        /// Snapshots the staged value and text as history, then replaces the staged text with a
-        /// fixed placeholder.
+        /// Snapshots the staged value as history, with its comment when Set was called since the
+        /// last snapshot and a fixed placeholder when it was not. The staged text itself is left
+        /// alone, because UpdataCurrentValue may still have to apply it.
         /// </summary>
         public void UpdateRireki()
         {
             this.Rireki = this._Val_BeforeSet;
-            this.Rireki_Text = this.Text_BeforeSet;
-            this.Text_BeforeSet = "Noset Before Flame";
+            if (this.IsSetSinceRireki == true)
+            {
+                this.Rireki_Text = this.Text_BeforeSet;
+                this.IsSetSinceRireki = false;
+            }
+            else
+            {
+                this.Rireki_Text = "Noset Before Flame";
+            }
         }
     }
 }
